A crew slot always lets the player change it. Clicking it opens the selection panel, and a filled slot always offers the unequip button. A screen that only wants to show who is assigned, for example while a job is running, has no way to say so. We want a slot that can be locked and unlocked from code. While it is locked, the player can neither pick nor remove crew, the add-crew prompt and unequip button stay hidden, and an optional locked indicator can appear. Code must still be able to assign crew. Slots that are never locked must behave as they do today.

The slot has one mode today: editable. OnSlotClick builds the selection panel and shows it unconditionally, then raises OnSelectPanelOpened. OnUnequipClick calls SetCrew(null) unconditionally. SetCrew decides the two visuals from the crew alone: addCrewGroup is visible when crew is null, and unequipBtn is active when crew is not null. Nothing in these places can say that this slot is only being displayed.

A screen could work around this from outside by disabling btn and hiding the unequip button itself, since both are public fields. That does not hold. The next SetCrew with a non-null crew sets unequipBtn active again, and a SetCrew(null) brings the add-crew prompt back. The outside code would have to repeat its work after every assignment, so the state belongs in the slot, where those visuals are decided.

I add a read-only IsLocked property and a SetLocked method. A public bool field would be shorter, but flipping it would leave the button and the visuals stale until the next SetCrew. With a method the flag and the look change together. IsLocked starts false, and nothing sets it except SetLocked, so a slot whose owner never calls that method takes the same branches as before.

The lock is aimed at the player, not at code. SetCrew itself ignores it, because a read-only slot still has to be filled by something, and the sensible order of calls should not matter: lock then assign, or assign then lock. I know that the shuttle slot overrides SetCrew and the specialist crafting slot calls SetCrew(null) when it is given a recipe. Both keep working on a locked slot, and refusing the call there would leave a stale crew on show.

The visuals move into one private helper, RefreshState, that takes the crew and is called from both SetCrew and SetLocked. Take a slot holding some crew. Under the present lines addCrewGroup gets SetVisible(false) and unequipBtn gets SetActive(true), whatever the screen is doing. Under the new lines an unlocked slot gets exactly those values, while a locked one gets false for both and the indicator, if assigned, gets SetVisible(true). For an empty slot, the prompt gets true today; it still gets true unlocked and gets false when locked, since inviting the player to add crew would be misleading.

Setting btn.interactable gives the player the button's disabled look, but I do not rely on it alone. OnSlotClick and OnUnequipClick are public, so other code or a scene binding may call them directly. Each therefore returns early when locked. For OnSlotClick that also means OnSelectPanelOpened is not raised, which is right, because no panel opens.

The awkward case is a slot locked while its selection panel is already open. The player can still choose someone, and OnCrewSelected would then call SetCrew on a locked slot. I considered closing the panel inside SetLocked, but the panel is a reference assigned to the slot and is probably shared between several slots, so that could close a panel another slot has opened. Instead the choice is dropped at the moment it arrives and the panel still closes. On an unlocked slot the order stays as it is: SetCrew first, then the close.

SetLocked does nothing when the value does not change. This matters for interactable: a screen that calls SetLocked(false) on a slot that was never locked will not re-enable a button that something else disabled. A real unlock does set interactable to true, so a screen that also drives that property itself has to reapply its own value afterwards. I accept that rather than remember an earlier value that may be out of date by then.

The locked indicator is an optional CanvasGroup, checked for null like the other groups, so existing prefabs that leave it unassigned see no difference. Because the helper also runs from SetCrew, an indicator left visible in a prefab is hidden at the first assignment to an unlocked slot. SetLocked reads crewCard.crew, so it needs crewCard assigned, exactly as SetCrew does when it writes that member.

A test should pin down several things. After SetLocked(true), OnSlotClick raises no OnSelectPanelOpened and OnUnequipClick leaves crewCard.crew alone. SetCrew on a locked slot still changes the card and raises OnCrewChanged, with the unequip button staying inactive. After SetLocked(false) a filled slot shows the unequip button again and an empty one shows the prompt. A choice made in a panel opened before the lock should leave the crew unchanged and close the panel. The last check is a slot that never sees SetLocked, which must give the same visuals as today for both a crew and null.

@@ -3,7 +3,8 @@
  * panel, choosing a crew calls SetCrew and closes the panel, and the unequip button empties the
  * slot. SetCrew updates the empty-slot and unequip visuals and raises OnCrewChanged, while Set
  * lists the skills it is given. Subclasses can change the panel through SelectCrewBuilder and show
- * a bonus multiplier through ShowBonus and HideBonus.
+ * a bonus multiplier through ShowBonus and HideBonus. SetLocked keeps the player from changing the
+ * crew, while code can still do so through SetCrew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		public event Action OnSelectPanelOpened;
 
 		/// <summary>
+		/// Optional indicator, visible only while the slot is locked.
+		/// </summary>
+		public CanvasGroup lockedGroup;
+
+		public bool IsLocked { get; private set; }
+
+		/// <summary>
 		/// Guards Listen, so the button listeners are added once whether Awake or SetCrew runs
 		/// first.
 		/// </summary>
@@ -104,19 +112,27 @@
 			}
 
 			crewCard.crew = crew;
-			if (addCrewGroup != null)
-			{
-				addCrewGroup.SetVisible(crew == null);
-			}
-			if (unequipBtn != null)
-			{
-				unequipBtn.gameObject.SetActive(crew != null);
-			}
+			RefreshState(crew);
 
 			if (OnCrewChanged != null)
 			{
 				OnCrewChanged(crew);
 			}
+		}
+
+		// locks out the player only: SetCrew still fills or empties a locked slot
+		public void SetLocked(bool locked)
+		{
+			if (IsLocked == locked)
+			{
+				return;
+			}
+			IsLocked = locked;
+			if (btn != null)
+			{
+				btn.interactable = !locked;
+			}
+			RefreshState(crewCard.crew);
 		}
 
 		protected virtual SelectCrewPanel.Builder SelectCrewBuilder()
@@ -163,6 +179,10 @@
 
 		public void OnSlotClick()
 		{
+			if (IsLocked)
+			{
+				return;
+			}
 			SelectCrewBuilder().Show();
 			if (OnSelectPanelOpened != null)
 			{
@@ -172,17 +192,42 @@
 
 		public void OnUnequipClick()
 		{
+			if (IsLocked)
+			{
+				return;
+			}
 			SetCrew(null);
 		}
 
 		private void OnCrewSelected(Crew crew)
 		{
-			SetCrew(crew);
+			// The slot may have been locked while the panel was open. The choice is dropped then,
+			// but the panel still closes.
+			if (!IsLocked)
+			{
+				SetCrew(crew);
+			}
 			// SetCrew runs before the panel closes, so OnCrewChanged listeners see the new crew
 			// first.
 			selectCrewPanel.OnCloseClick();
 		}
 
+		private void RefreshState(Crew crew)
+		{
+			if (addCrewGroup != null)
+			{
+				addCrewGroup.SetVisible(crew == null && !IsLocked);
+			}
+			if (unequipBtn != null)
+			{
+				unequipBtn.gameObject.SetActive(crew != null && !IsLocked);
+			}
+			if (lockedGroup != null)
+			{
+				lockedGroup.SetVisible(IsLocked);
+			}
+		}
+
 		private static bool IsPending(Crew crew)
 		{
 			return crew.activeLocation.status == CrewActiveStatus.PendingOnShuttle || crew.activeLocation.status == CrewActiveStatus.PendingOnVoyage;
